Three checks on stored step rows, in the repair-variant and defect tests, fold several flags into one boolean. When one fails, xunit only says "Expected True, Actual False", so nobody can tell which flag was wrong. Each failure should report what the row actually held.

The repair-variant test checks the single row it gets for "i5-U19c" with one Assert.True over IsPass, F_IsFirstProcedure == 1 and F_IsLastProcedure == 1. The defect test checks the first row of "i5-U25" twice. After updateRepair it expects IsRepair && !IsPass. After SaveRepair_ToDB it expects IsPass && !IsRepair. None of these three calls passes a message. A failure therefore gives only the bare boolean outcome. That is the least useful report possible, because the whole point of these checks is which of the station methods set which flag. Other checks in the class already pass a message, such as AssertNext and the label check, so these three are the gaps.

I don't want to split each condition into separate Assert.Equal calls. That would change the shape of the checks and stop at the first wrong flag, hiding the others. I'll keep the same conditions and add a message to each. A small private static helper, placed right after the repair-variant test, renders a step row as IsPass, IsRepair, First, Last and ExtendTwo. The row class already carries all of these and the tests read them elsewhere. The defect checks put a short stage prefix ("updateRepair: " or "SaveRepair_ToDB: ") before that text, because the same row is checked twice and the report should say which stage went wrong.

Nothing that is checked changes. The conditions stay the same, so a passing run behaves exactly as before, and no check is loosened. The helper only reads properties, and the text is plain concatenation, so a null ExtendTwo just prints as empty.

Take a case where updateRepair fails to mark the row. Today the report is just "Assert.True() Failure, Expected: True, Actual: False". With the message it reads something like "updateRepair: IsPass=False IsRepair=False First=… Last=… ExtendTwo=". That shows straight away that the repair flag was never set, rather than the row still being passed. Likewise, if SaveToDB10 left the single "i5-U19c" row without the first and last marks, the report would show First and Last values instead of a bare False.

@@ -130,7 +130,14 @@
             // already passed.
             Assert.Equal(1, svc.OperationManager_SaveToDB10(plan, routing, steps[0], parts[0], "i5-U19c", Op));
             OpPlanExecutDetailEx only = svc.GetAllProcedure("i5-U19c").Single();
-            Assert.True(only.IsPass && only.F_IsFirstProcedure == 1 && only.F_IsLastProcedure == 1);
+            Assert.True(only.IsPass && only.F_IsFirstProcedure == 1 && only.F_IsLastProcedure == 1, Describe(only));
+        }
+
+        /// <summary>The flags of a step row, for assertion messages, so a failed check shows what the row held.</summary>
+        private static string Describe(OpPlanExecutDetailEx d)
+        {
+            return "IsPass=" + d.IsPass + " IsRepair=" + d.IsRepair + " First=" + d.F_IsFirstProcedure
+                + " Last=" + d.F_IsLastProcedure + " ExtendTwo=" + d.ExtendTwo;
         }
 
         [Fact]
@@ -150,12 +157,12 @@
             // updateRepair sets the first step's row to repair and not passed.
             svc.OpPlanExecutDetailEx_updateRepair(qc);
             OpPlanExecutDetailEx first = svc.GetAllProcedure("i5-U25")[0];
-            Assert.True(first.IsRepair && !first.IsPass);
+            Assert.True(first.IsRepair && !first.IsPass, "updateRepair: " + Describe(first));
 
             // SaveRepair_ToDB at the same step reverses that: passed and no longer in repair.
             At(0, svc.SaveRepair_ToDB, "i5-U25");
             first = svc.GetAllProcedure("i5-U25")[0];
-            Assert.True(first.IsPass && !first.IsRepair);
+            Assert.True(first.IsPass && !first.IsRepair, "SaveRepair_ToDB: " + Describe(first));
 
             // StartDate and EndDate are the same day, so the range must take in that whole day for
             // the 10:00 record to match.
